The exported inclination of a stiffener is too coarse. However many web normals the geometry delivers, the export writes at most three entries: start, middle and end. With exactly two normals it writes only the start, so the direction at the far end is lost. A stiffener that twists between those places reaches the receiving system with the wrong web and flange directions. The inclination should carry one entry per supplied web normal, in order from start to end, with the sign rules and end positions kept as they are. Stiffeners with one or three normals must export as they do today.

The geometry call fills a list of curve points, a list of tangents and a list of web normals, and the normals are read at the same positions as the points. So the export already has a web direction for each point along the stiffener. What it writes into the inclination is much less: the first normal always, and the middle and last normals only when there are more than two.

The cause is the single condition `webNormals.Count > 2`. It guards both the middle entry and the end entry, although the two have different needs. A middle entry needs a point that is neither first nor last, so three normals are the least that make sense. An end entry only needs an end that differs from the start, and two normals are enough for that. With two normals the condition is false, and the end is dropped together with a middle that does not exist.

Above two normals the loss is of another kind. The middle index is `webNormals.Count / 2`, and every other interior normal is ignored. If the web turns evenly along the trace, a reader can probably interpolate between three entries and come close. If the turn is concentrated in one stretch, it cannot, and nothing in the output says that detail is missing.

Take five normals on a straight trace with points at x = 0, 1, 2, 3 and 4, where the web leans by 0, 0, 0, 30 and 30 degrees. Today `midIndex` is 2, so the entries sit at x = 0, 2 and 4 with leans of 0, 0 and 30. A reader that interpolates finds 15 degrees at x = 3, where the model says 30. With one entry per normal, all five leans are written and x = 3 carries its own 30 degrees.

Now take two normals, (0, 1, 0) at the start and (0, 0, 1) at the end, with the tangent (1, 0, 0), a web sign of -1 and a flange sign of +1. Today there is one entry: web (0, -1, 0) and flange (0, 0, -1). The quarter turn of the web disappears. Under the new behaviour that first entry is the same, and a second one follows at the path's end point with web (0, 0, -1) and flange (0, 1, 0).

The remedy I choose is to write the start, then every interior index from 1 up to but not including the last, then the end when there is more than one normal. The three groups stay apart because they take their data from different sources. Start and end positions come from `stiffener.Path`, and their tangents come from the curve's start and end direction calls. Interior positions come from the curve points, and their tangents from `GetDirectionVector`. I want to keep that distinction, because the path ends may not coincide exactly with the first and last curve point.

One alternative is to write an entry only where the web has turned by more than some angle since the last one. That gives shorter output, but it needs a tolerance, and nothing in this code suggests a value. It would also make the middle entry that consumers get today disappear on an untwisted stiffener. Raising the fixed number of samples from three to some larger number is no better, since it still depends on luck whether a sample lands on the twist. The geometry has already decided which points matter, so I follow it.

I could also use the `tangents` list that the geometry call fills, instead of asking the curve. I leave that alone. The present entries take their tangents from the curve, and switching the source might alter flange directions that are correct now. Using the curve for the additional points keeps all entries consistent with one another.

Each entry consists of three additions to three parallel lists, with a cross product for the flange. That sequence is written out three times today, and a slip in one copy would put the lists out of step or apply the wrong sign. I put it in one small private helper that takes the position, the normal, the tangent and the two signs. Web and flange signs remain separate arguments, because an opposite flange orientation flips only the flange.

The entries written today all survive for three or more normals. For three normals the loop visits only index 1, which is also 3 / 2, so the result is the same three entries in the same order. For four normals the old middle index 2 is still there and index 1 joins it. With a single normal the loop body never runs and the end condition is false, so there is still only the start entry.

The interior loop leans harder on points and normals lining up than the single middle lookup does. It reads `curve.CurvePoints[i]` for each index up to the second to last normal. That matches how the lists are described at the geometry call, but it is worth checking that `CreateCurveSegments` does not drop or merge points. I prefer not to clamp the loop silently, since a mismatch would mean directions attached to the wrong positions. The last normal still goes to the path's end point whatever its index.

Both the stiffener exporter and the edge reinforcement exporter derive from this base class, so both gain the finer inclination. Their `ExportTypeSpecific` overrides keep the same signature and still run after the inclination is filled. What still has to be checked is whether anything that reads the inclination assumes one or three entries, for example by treating the second as the middle. The lists are open ended and their length varies already, so such an assumption is probably absent, but an import round trip should confirm it.

Output does grow for curved stiffeners with many points, by one position and two vectors per extra normal. Each added interior entry also costs one `GetDirectionVector` call. I accept both, because the trace line is built from the same points and grows with them anyway. Several comments speak of one or three entries, of a middle index, or of tangents at three places, and they have to describe the new rule instead.

Tests should pin the entry count for one, two, three and five normals, expecting the same number of entries in each of the three lists. The two-normal case should check that the second position is the path's end point and that the web and flange vectors match the values worked out above. The five-normal case should check order and that each interior entry uses its own normal. One case with an opposite flange orientation should show that only the flange vectors change sign, at every entry and not just the first.

@@ -1,7 +1,8 @@
 /*
  * Converts a structural stiffener into a stiffener concept of type T. It fills the material,
  * section and physical-property references through factory-created exporters, then builds the
- * trace line from the stiffener's geometry points and an inclination of web and flange directions.
+ * trace line from the stiffener's geometry points and an inclination of web and flange directions,
+ * with one inclination entry for every web normal that the geometry supplies.
  * The subclass hook ExportTypeSpecific runs last, after all common fields are set. When the
  * geometry yields no points, the method returns default, which is null because T is a class type.
  */
@@ -55,7 +56,8 @@
             var tangents = new List<Vector3D>();
             var webNormals = new List<Vector3D>();
             // GetGeometry fills the three lists, and the code below reads webNormals at the same
-            // positions as the curve points, including the middle index and the last element.
+            // positions as the curve points: the normal at index i belongs to the point at index i,
+            // and the last normal belongs to the end of the stiffener.
             TransverseStiffenerGeometry.GetGeometry(stiffener, pointList, tangents, webNormals, true);
 
             if (pointList.Count == 0)
@@ -76,8 +78,9 @@
                 orientation = opOrigin == true ? orientation*-1 : orientation;
             var flangeOrientation = stiffener.FlangeOrientation.Value == GALDALOR.Commons.StructuralModel.Model.FlangeOrientations.Opposite ? orientation * -1 : orientation;
 
-            // Inclination gets either one entry (start) or three entries (start, middle, end),
-            // depending on how many web normals there are.
+            // Inclination gets one entry per web normal, ordered from the start to the end of the
+            // stiffener, so that a twist between the ends is exported as well. A single normal
+            // gives the start entry only.
             if (ocxStiffener.TraceLine.Segments.Count > 0)
             {
                 ocxStiffener.Inclination = new Inclination();
@@ -86,37 +89,30 @@
                 ocxStiffener.Inclination.FlangeDirection = new List<Vector3D>();
 
                 // A separate curve is built from the points so that tangents can be evaluated at
-                // the start, middle and end.
+                // the start, at every interior point and at the end.
                 Curve curve = new Curve();
                 curve.CurvePoints.AddRange(pointList);
                 curve.CreateCurveSegments();
 
-                var tangentVector = curve.GetDirectionAtStartPoint();
-                ocxStiffener.Inclination.Position.Add(stiffener.Path.StartPoint);
-                ocxStiffener.Inclination.WebDirection.Add(webNormals[0] * orientation);
-                // The flange direction is the normalized cross product of the signed web normal
-                // and the tangent, so it is perpendicular to both the web and the trace line.
-                ocxStiffener.Inclination.FlangeDirection.Add(Vector3D.CrossProduct(webNormals[0] * flangeOrientation, tangentVector)
-                    .Normalized());
+                // Start and end positions come from the stiffener path, while the interior
+                // positions come from the curve points.
+                AddInclinationEntry(ocxStiffener.Inclination, stiffener.Path.StartPoint, webNormals[0],
+                    curve.GetDirectionAtStartPoint(), orientation, flangeOrientation);
 
-                // With more than two normals, a middle and an end entry are added; for 5 normals
-                // midIndex is 5 / 2 = 2, the third point.
-                if (webNormals.Count > 2)
+                // Every normal between the first and the last one gets its own entry; for 5 normals
+                // these are the indices 1, 2 and 3.
+                for (var i = 1; i < webNormals.Count - 1; i++)
                 {
-                    var midIndex = webNormals.Count / 2;
-                    tangentVector = curve.GetDirectionVector(curve.CurvePoints[midIndex].Point3D);
-                    ocxStiffener.Inclination.Position.Add(curve.CurvePoints[midIndex].Point3D);
-                    ocxStiffener.Inclination.WebDirection.Add(webNormals[midIndex] * orientation);
-                    ocxStiffener.Inclination.FlangeDirection.Add(Vector3D.CrossProduct(webNormals[midIndex] * flangeOrientation, tangentVector)
-                        .Normalized());
+                    var interiorPoint = curve.CurvePoints[i].Point3D;
+                    AddInclinationEntry(ocxStiffener.Inclination, interiorPoint, webNormals[i],
+                        curve.GetDirectionVector(interiorPoint), orientation, flangeOrientation);
+                }
 
-                    tangentVector = curve.GetDirectionAtEndPoint();
-                    // Start and end positions come from the stiffener path, while the middle
-                    // position comes from the curve point at midIndex.
-                    ocxStiffener.Inclination.Position.Add(stiffener.Path.EndPoint);
-                    ocxStiffener.Inclination.WebDirection.Add(webNormals[^1] * orientation);
-                    ocxStiffener.Inclination.FlangeDirection.Add(Vector3D.CrossProduct(webNormals[^1] * flangeOrientation, tangentVector)
-                        .Normalized());
+                // Two normals are enough for an end entry, even though there is no interior point.
+                if (webNormals.Count > 1)
+                {
+                    AddInclinationEntry(ocxStiffener.Inclination, stiffener.Path.EndPoint, webNormals[^1],
+                        curve.GetDirectionAtEndPoint(), orientation, flangeOrientation);
                 }
 
             }
@@ -126,6 +122,26 @@
             return ocxStiffener;
         }
 
+        // Adds one entry to the three parallel inclination lists, so that the position, the web
+        // direction and the flange direction of an entry always share the same index. The signs
+        // are +1 or -1 and are passed separately, because an opposite flange orientation flips
+        // the flange direction but not the web direction.
+        private static void AddInclinationEntry(
+            Inclination inclination,
+            Point3D position,
+            Vector3D webNormal,
+            Vector3D tangent,
+            double webSign,
+            double flangeSign)
+        {
+            inclination.Position.Add(position);
+            inclination.WebDirection.Add(webNormal * webSign);
+            // The flange direction is the normalized cross product of the signed web normal
+            // and the tangent, so it is perpendicular to both the web and the trace line.
+            inclination.FlangeDirection.Add(Vector3D.CrossProduct(webNormal * flangeSign, tangent)
+                .Normalized());
+        }
+
         protected abstract void ExportTypeSpecific(Stiffener stiffener, T ocxStiffener);
     }
 }
